Every reload of the employee list does more work than it needs to. After the grid is filled, it reads the key of every row to find the employee to reselect. It does this even when no employee was asked for, such as on a show change, after New or after Archive. It keeps going after a match. After Edit it scans from the top although the employee has usually kept its place. Answering No to the archive question also re-runs the whole query and throws the selection back to the first row. With a long employee list these reloads should stay cheap.

The list is read again in many situations: on every change of cbShow, after Edit, after New, and after Archive or unarchive. Each time LoadEmployees runs the joined query over employee, department and groups, then loads the grid and the column headers. After that it takes the first data row from GridHelper.SelectFirstDataRow and walks every row returned by GetRows. For each row it reads Cells["emp_key"].Value, unboxes it and compares it with nSelectEmpKey. The walk has no exit, so a match near the top still costs a read of every remaining row. Each read is a cell lookup by column name on a grid row object, which is probably not free.

Three of the four callers pass 0: cbShow_SelectedIndexChanged, toolButtonNew_Click and toolDelete_Click. The comment above the walk says what 0 means: keep the first row unless some employee has key 0. In practice those callers want the first data row and nothing else. They still pay a full pass over the grid, whose result is "no match" every time unless such a key happens to exist. That pass is the plainest waste, and it sits on the most frequent reload, the one behind the show combo.

The fourth caller, toolEdit_Click, does want an employee back. It reads nEmpKey before opening the dialog, and it already knows where the row was: nIndex is the row's index in the GetRows array, handed to Timecard or Employees for Previous/Next. The list is ordered by last, first and middle name. Unless one of those was edited, or rows were added or removed meanwhile, the employee is at the same index after the reload. The current walk ignores that and always reads every row.

I considered keeping the present rule for key 0 and only adding an early exit. That helps Edit, but the 0 callers still scan the whole grid looking for a key they do not actually want. I also considered a separate "no reselection" value such as -1. Any sentinel inside the int range has the same flaw as 0, because some employee could in theory hold it, so it buys nothing over 0. The honest fix is to say that 0 means "no employee asked for" and to skip the search for it. The only visible difference comes with an employee whose emp_key is 0. Today a show change would land on that employee; after the change it lands on the first data row like any other. I state that in the comments rather than hide it.

For Edit I add a hint index to LoadEmployees and a small static helper that finds an employee in a GetRows array. The helper tries the row at the hint first. It only does that when the hint is within the array and that row's emp_key equals the wanted key. Otherwise it scans from index 0 and returns at the first match. It returns -1 when nothing matches, so nRow keeps the value from SelectFirstDataRow, as today. The found index is turned into a grid position through rows[nFound].Position, the same property the present loop uses, so SetSelectedRow receives the same kind of value as before. The guard "if(nRow >= 0)" and its comment about a negative position stay as they are.

The hint needs care at the edges. Array.IndexOf in toolEdit_Click returns -1 if the row is somehow not in the array. The helper's range check covers that, and it also covers a list that has become shorter than the old index. Both cases fall through to the full scan. A stale hint that points at a different employee also falls through, because the key comparison fails. So the hint can only speed the search up; it never picks a wrong row. The helper keeps the existing (int) cast on Value, so a row that would throw today still throws, into the same catch block that shows and logs the error.

There is one subtle difference from today's walk. The old loop keeps overwriting nRow and ends on the last matching row; the new search stops at the hint or the first match. The two differ only if two rows share one emp_key. The name says it is the employee's key, so that should not happen. I would still mention it to whoever reviews this.

The archive path has its own needless reload. In the active view, answering No to DIALOG_WARNING_SINGLE_DELETE_CONFIRMATION changes nothing in the database. The handler still falls through to LoadEmployees(0), which re-runs the query and moves the selection to the first data row. That costs a full round trip, and the user loses their place for nothing. I add an else branch that returns in that case, so the list and its selection stay as they are. I keep the reload after a failed Archive or UnArchive. The comment says it happens on purpose, and a reload after an error is a cheap way to show whatever state the database really ended in. The comment there and the file's header comment both claim a reload after every Archive, so both need new wording.

GetSelectedRow calls SelectedItems[0].GetRow() twice on the success path, once for the RowType test and once for the return. Edit and Archive both go through it. I hold the row in a local after the first call; the Count check, the Record test, the message and the null return behave exactly as before.

An example with five hundred active employees shows the gain. The user selects the employee at index 120 and presses Edit, then changes only the phone number. Today the reload reads emp_key from all five hundred rows, finds the match at 120 and keeps going to the end. With the hint it reads index 120 once, matches and stops. If the user had renamed the employee from a surname starting with B to one starting with S, the hint misses after one read. The scan then stops at the employee's new index instead of running on to row five hundred.

A second example: switching cbShow from active to archived, with three hundred archived employees. Today LoadEmployees(0) reads three hundred keys, finds nothing, and selects the first data row. After the change it selects the first data row without reading any key. Answering No in the archive question today re-runs the query and jumps to row 0. After the change nothing is read and the selected employee stays selected.

The other callers change only in the argument they pass. cbShow_SelectedIndexChanged and toolButtonNew_Click pass 0 with a hint of -1, and so does the reload after an archive attempt. toolEdit_Click passes nEmpKey with nIndex. LoadEmployees is private, so nothing outside the form relies on its signature. The main window only constructs the form and sets CallerForm, and neither of those is touched.

A test should pin down the helper's contract, which is pure logic over an array of rows. A hint that matches returns the hint without looking further. A hint that is out of range, negative or stale falls back to the first matching index. A key that is absent returns -1. On the form, a test should check that cancelling the archive question leaves the selection where it was. It should also check that an Edit that renames the employee still reselects them at their new place.

The header comment of the file, the summary on LoadEmployees, the comment above the search and the comments in toolButtonNew_Click and toolDelete_Click all describe when reloads happen and how 0 is treated. I rewrite each one so it matches the new behaviour and none of them still promises the old scan or the reload after No.

@@ -1,8 +1,9 @@
 /*
  * Lists employees from the employee table, with their department and group names, in a grid
  * filtered by record_status: 1 for the first cbShow entry and 2 for the second. LoadEmployees runs
- * on every show change and after each Edit, New or Archive. Each time it reselects an employee by
- * key, or else the first data row. Edit and Archive act on the row that GetSelectedRow returns,
+ * on every show change and after each Edit, New, Archive or unarchive, but not when the archive
+ * question is answered No. Each time it reselects an employee by key (after Edit), or else the
+ * first data row. Edit and Archive act on the row that GetSelectedRow returns,
  * which is null, after a message, when no record row is selected. CallerForm must be set before
  * the form loads, because Load uses it to hide New and Archive, and Edit and Help use it to pick
  * the timecard or employee variant.
@@ -220,8 +221,12 @@
 		#endregion
 
 		#region Private Methods
-		/// <summary>Reads the list again (active or archived) and selects the employee nSelectEmpKey when it is in it.</summary>
-		private void LoadEmployees(int nSelectEmpKey)
+		/// <summary>
+		/// Reads the list again (active or archived) and selects the employee nSelectEmpKey when it
+		/// is in it. nSelectEmpKey 0 asks for no employee and selects the first data row. nHintIndex
+		/// is where the employee is expected in GetRows (-1 when unknown); it is tried first.
+		/// </summary>
+		private void LoadEmployees(int nSelectEmpKey, int nHintIndex)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			try
@@ -246,13 +251,16 @@
 				GridHelper.LoadColumnHeaderFromGroupLabels(this.gridEmployees, WtLabels.ht_Labels, (int)WtLabels.WtEnumLabelGroups.Employees, results);
 
 				// Starts at the first data row, then moves to the row whose emp_key equals
-				// nSelectEmpKey; passing 0 keeps the first row unless some employee has key 0.
+				// nSelectEmpKey. A key of 0 asks for no employee, so the rows are not searched and
+				// the first data row stays the one selected.
 				int nRow = GridHelper.SelectFirstDataRow(this.gridEmployees);
-				foreach(GridEXRow row in this.gridEmployees.GetRows())
-				{
-					if((int)row.Cells["emp_key"].Value == nSelectEmpKey)
+				if(nSelectEmpKey != 0)
+				{
+					GridEXRow[] rows = this.gridEmployees.GetRows();
+					int nFound = FindEmployeeRow(rows, nSelectEmpKey, nHintIndex);
+					if(nFound >= 0)
 					{
-						nRow = row.Position;
+						nRow = rows[nFound].Position;
 					}
 				}
 				// A negative position leaves the grid without a selection.
@@ -280,12 +288,37 @@
 		{
 			// Only Record rows count, so a selected non-record row gets the same message as having
 			// no selection.
-			if(this.gridEmployees.SelectedItems.Count > 0 && this.gridEmployees.SelectedItems[0].GetRow().RowType == RowType.Record)
-			{
-				return this.gridEmployees.SelectedItems[0].GetRow();
+			if(this.gridEmployees.SelectedItems.Count > 0)
+			{
+				GridEXRow row = this.gridEmployees.SelectedItems[0].GetRow();
+				if(row.RowType == RowType.Record)
+				{
+					return row;
+				}
 			}
 			MessageBox.Show(WtLanguageStrings.MUST_SELECT_AN_ITEM_IN_LIST, this.Text);
 			return null;
+		}
+
+		/// <summary>
+		/// The index in rows of the employee nEmpKey, or -1 when it is not among them. The row at
+		/// nHintIndex is tried first, so an employee that kept its place is found with one read;
+		/// otherwise the rows are searched from the top and the search stops at the first match.
+		/// </summary>
+		private static int FindEmployeeRow(GridEXRow[] rows, int nEmpKey, int nHintIndex)
+		{
+			if(nHintIndex >= 0 && nHintIndex < rows.Length && (int)rows[nHintIndex].Cells["emp_key"].Value == nEmpKey)
+			{
+				return nHintIndex;
+			}
+			for(int nIndex = 0; nIndex < rows.Length; nIndex++)
+			{
+				if((int)rows[nIndex].Cells["emp_key"].Value == nEmpKey)
+				{
+					return nIndex;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -315,7 +348,7 @@
 
 		private void cbShow_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LoadEmployees(0);
+			LoadEmployees(0, -1);
 		}
 
 		private void toolEdit_Click(object sender, System.EventArgs e)
@@ -342,7 +375,9 @@
 				Employees frmEmployees = new Employees(nIndex, rows, null);
 				frmEmployees.ShowDialog();
 			}
-			LoadEmployees(nEmpKey);
+			// nIndex is where the employee stood; unless its name changed it is still there, so
+			// the reselection reads that row first.
+			LoadEmployees(nEmpKey, nIndex);
 		}
 
 		private void toolButtonNew_Click(object sender, System.EventArgs e)
@@ -351,9 +386,9 @@
 			// Index -1 and null rows mean the form works on the new employee object alone.
 			Employees frmEmployees = new Employees(-1, null, newEmployee);
 			frmEmployees.ShowDialog();
-			// Passes 0 because the new employee's key is not known here, so the first data row
-			// gets selected.
-			LoadEmployees(0);
+			// Passes 0 because the new employee's key is not known here, so the rows are not
+			// searched and the first data row gets selected.
+			LoadEmployees(0, -1);
 		}
 
 		// Archives the selected active employee, or brings back the selected archived one.
@@ -381,8 +416,15 @@
 					MessageBox.Show("Failed to archive the employee.", "Error");
 				}
 			}
-			// Reloads even after No or a failure, selecting the first data row.
-			LoadEmployees(0);
+			else
+			{
+				// Answered No: nothing changed, so the list is not read again and the selection
+				// stays on this employee.
+				return;
+			}
+			// Reloads after an archive or unarchive, even a failed one, selecting the first data
+			// row.
+			LoadEmployees(0, -1);
 		}
 
 		private void toolButtonExport_Click(object sender, System.EventArgs e)
